When a voice line cannot be initialized while the call tracker starts up, the tracker logs an error and forgets the line. Calls on that line then go untracked for as long as the tracker lives, even if the cause was short-lived. The only remedy is to throw the whole tracker away and build a new one, which also interrupts every line that works.

The tracker's owner should be able to ask it to try the failed lines again and learn how many still fail. Lines already tracked must keep running undisturbed with their present numbers, and shutdown must stay clean.

At startup each line that supports voice calls and is not a trunk line is wrapped in a Line object and added to lineList. If the Line constructor throws, the catch block writes "could not initialize TAPI line" plus the line's text to the error log, and that is the end of it. The TapiLine reference goes out of scope with the loop iteration, so nothing in the tracker remembers that there was a line it wanted and did not get.

That is the root of the need. A failure to open a line can be permanent, but it can just as well be temporary, for example when a provider is still coming up. The present code treats both cases as final. The connector does dispose a tracker and construct a fresh one, so a restart is possible, but that tears down every healthy Line to give one broken line another chance.

The smallest thing that closes the gap is memory plus a way to act on it. I keep the TapiLine objects that failed in a list called failedLines, and I add a public method, RetryFailedLines, which goes through that list again. Only lines that have already passed the voice and trunk checks can get into the list, so a retry never picks up a trunk line by accident and does not need to repeat those checks.

I considered a timer inside the tracker that retries by itself. It would need an interval, a limit for lines that never recover, and an answer to which thread may open TAPI lines. All of that is policy, and it would change what existing owners see without their asking. An explicit method leaves the timing to the connector, which probably has a better idea of when a retry makes sense. Construction through the one-argument constructor stays as it is, so current callers get the same tracker as before.

Startup and retry must open a line in exactly the same way, so I move the try/catch into a private helper, TryAddLine, that takes the target list and the TapiLine and returns whether it worked. The error text stays the same. A line that fails again during a retry is therefore logged again, which I think is right, because each retry is something the owner asked for.

Numbering deserves care. The third argument to the Line constructor is lineList.Count, so the number is the position in the list of successfully opened lines. Take three voice lines A, B and C, where B fails. Under the present code A gets 0, C gets 1 and B is gone. With the new code the startup result is the same, except that B waits in failedLines. When a retry then succeeds, the working list is a copy of the current array with two entries, so B gets 2. A and C keep their objects and their numbers. The price is that B's number no longer reflects the order in which TAPI lists the lines, but renumbering live lines would be worse.

For the result I return the count of lines that still fail, not the count recovered. It answers the question the owner has, namely whether another attempt is worthwhile. In the example a successful retry returns 0. If a fourth line D had also failed and only B comes back, the method returns 1 and D stays in the list for next time. With nothing outstanding the method returns 0 without touching the array. A tracker whose TAPI initialization failed as a whole also returns 0, since it never got as far as recording any line; a retry of single lines does not address that case.

Shutdown has to change too, because lines can now be replaced after construction. Today Dispose walks the lines field directly and sets it to null at the end. If a retry ran on another thread during that walk, it could put a new array in place and leave an open Line that nobody disposes. So I take the array out and clear failedLines together, under the connector's Mutex, the same object RetryFailedLines holds for its whole run. A retry already in progress finishes first and its new lines are in the array that Dispose takes. A retry that comes later finds an empty list and returns 0.

The Line objects themselves are disposed after the Mutex is released, so their cleanup does not run under a lock newly taken here. The swap is short, and since lock is reentrant, an owner that already holds the Mutex while disposing is not blocked by itself. The order relative to TAPI stays: the lines are disposed before the "Shutting down TAPI" message and what follows it. Because the array is now a local, setting each element to null serves no purpose, and a plain foreach is enough.

One thing still has to be checked in Line. If its constructor subscribes to events on the TapiLine before the step that throws, a second attempt on the same TapiLine could leave the first, half-built object listening as well. Should that be so, the constructor ought to undo its subscriptions on failure. That belongs in Line, not here.

A test should pin down that a failed line is opened by a later retry and gets the next free number, that lines opened earlier are the same objects afterwards, and that a line which fails twice is still counted and can be tried a third time. It should also cover that a retry after Dispose returns 0 and opens nothing, and that Dispose reaches a line recovered by a retry just as it reaches those from startup.

@@ -10,6 +10,9 @@
         private readonly TapiConnector     tapiConnector;
         private JulMar.Atapi.TapiManager   tapiMgr;
         private Line[]                     lines;
+
+        // voice lines that could not be initialized, guarded by tapiConnector.Mutex
+        private readonly List<JulMar.Atapi.TapiLine> failedLines = new List<JulMar.Atapi.TapiLine>();
 
         public TapiCallTracker(TapiConnector tapiConnector)
         {
@@ -25,13 +28,9 @@
                     {
                         if (tapiLine.Capabilities.SupportsVoiceCalls && !IsTrunkLine(tapiLine))
                         {
-                            try
+                            if (!TryAddLine(lineList, tapiLine))
                             {
-                                lineList.Add(new Line(this.tapiConnector, tapiLine, lineList.Count));
-                            }
-                            catch
-                            {
-                                Logging.Logging.Error("could not initialize TAPI line " + tapiLine.ToString());
+                                failedLines.Add(tapiLine);
                             }
                         }
                     }
@@ -43,6 +42,34 @@
             }
         }
 
+        /// <summary>
+        /// Tries again to initialize the lines that failed earlier.
+        /// Lines that are already tracked are left alone.
+        /// </summary>
+        /// <returns>number of lines that still could not be initialized</returns>
+        public int RetryFailedLines()
+        {
+            lock (tapiConnector.Mutex)
+            {
+                if (failedLines.Count > 0)
+                {
+                    List<Line> lineList = new List<Line>(lines);
+
+                    foreach (JulMar.Atapi.TapiLine tapiLine in failedLines.ToArray())
+                    {
+                        if (TryAddLine(lineList, tapiLine))
+                        {
+                            failedLines.Remove(tapiLine);
+                        }
+                    }
+
+                    lines = lineList.ToArray();
+                }
+
+                return failedLines.Count;
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
@@ -50,15 +77,21 @@
                 // free managed resources
                 Logging.Logging.Info("Shutting down call tracker");
 
-                if (lines != null)
+                // take the lines away first, so that a concurrent retry cannot open new ones
+                Line[] openLines;
+                lock (tapiConnector.Mutex)
                 {
-                    for (int i = 0; i < lines.Length; i++)
+                    openLines = lines;
+                    lines = null;
+                    failedLines.Clear();
+                }
+
+                if (openLines != null)
+                {
+                    foreach (Line line in openLines)
                     {
-                        lines[i].Dispose();
-                        lines[i] = null;
+                        line.Dispose();
                     }
-
-                    lines = null;
                 }
 
                 Logging.Logging.Info("Shutting down TAPI");
@@ -80,6 +113,20 @@
         ~TapiCallTracker()
         {
             Dispose(false);
+        }
+
+        private bool TryAddLine(List<Line> lineList, JulMar.Atapi.TapiLine tapiLine)
+        {
+            try
+            {
+                lineList.Add(new Line(tapiConnector, tapiLine, lineList.Count));
+                return true;
+            }
+            catch
+            {
+                Logging.Logging.Error("could not initialize TAPI line " + tapiLine.ToString());
+                return false;
+            }
         }
 
         private bool IsTrunkLine(JulMar.Atapi.TapiLine tapiLine)
